Code that works with the Remote Desktop control has to cast its COM object straight to IMsRdpClient4, 5 or 6. Each cast throws when the installed control is older than the interface asked for. There is no simple way to find out which of these levels the object supports.

The newer settings are also hard to reach. Each AdvancedSettingsN property returns the interface numbered one lower, and GetErrorDescription needs hand-written uint casts.

Callers should be able to ask which level is available and get each settings or transport interface by its own number. They should also get a disconnect description, and receive null instead of an exception when the control lacks the interface.

This file declares three imported interfaces, IMsRdpClient4, IMsRdpClient5 and IMsRdpClient6. Each redeclares everything from its base and then adds a few members. The header comment names the hazard for every consumer: casting the control's wrapper to one of these interfaces makes the runtime ask the object for that Guid, and the cast fails if the object does not implement it. So code that wants, say, TransportSettings2 has to cast to IMsRdpClient6 and be ready for an InvalidCastException on machines with an older control. The only alternative is to write its own probing with as at every call site. Nothing in the file helps with that, even though choosing the right level is exactly what these declarations are for.

The second awkwardness is spelled out in the comments themselves. AdvancedSettings2 returns the unnumbered IMsRdpClientAdvancedSettings, AdvancedSettings4 returns IMsRdpClientAdvancedSettings3, and AdvancedSettings6 returns IMsRdpClientAdvancedSettings5. The advice is "choose the property by its returned type". A caller who wants IMsRdpClientAdvancedSettings6 must remember two things: that it lives on AdvancedSettings7, and that AdvancedSettings7 exists only on IMsRdpClient6.

The third is GetErrorDescription. It takes both reasons as uint, while ExtendedDisconnectReason is an ExtendedDisconnectReasonCode. The comments on ExtendedDisconnectReason and on GetErrorDescription in IMsRdpClient5 both tell the caller to cast by hand. That cast also only works after a successful cast to IMsRdpClient5.

I want one place that answers these questions, so I am adding a static class, RdpClientInterfaces, at the end of the namespace. It does not touch the interfaces' members, and that matters. The header and the per-member comments stress that call slots come from declaration order, and adding, removing or reordering any member would silently send early-bound calls to the wrong native method. So the feature has to sit outside the interfaces. C# interfaces in this style cannot carry static helpers anyway, and IMsRdpClient7, which derives from IMsRdpClient6 and is declared elsewhere in the library, must keep compiling unchanged.

Every lookup in the class uses as instead of a cast. On a runtime-callable wrapper, as issues the same QueryInterface a cast would, but it yields null when the object lacks the interface. For an ordinary managed object it behaves as usual. I considered catching InvalidCastException around a real cast. That costs an exception per probe and reads worse, and the existing code never catches anything, so as is the natural fit.

GetInterfaceLevel tests IMsRdpClient6 first, then IMsRdpClient5, then IMsRdpClient4, and returns 6, 5, 4 or 0. Because the is tests also return false for null, a null argument gives 0 without any special handling. An object that implements an interface derived from IMsRdpClient6, such as IMsRdpClient7, answers the IMsRdpClient6 query too and so reports 6. That is the newest level this file knows about, and I state it in the doc comment so nobody reads 6 as "nothing newer exists". AsClient4, AsClient5 and AsClient6 return the typed interface or null. Callers who want a member not wrapped here can still reach it safely.

The settings getters are named after the interface they return, not after the property they read. GetAdvancedSettings4 reads AdvancedSettings5 through IMsRdpClient4, GetAdvancedSettings5 reads AdvancedSettings6 through IMsRdpClient5, and GetAdvancedSettings6 reads AdvancedSettings7 through IMsRdpClient6. This removes the off-by-one from the caller's side entirely. I stop at 4 on purpose. Anything lower is reached through IMsRdpClient3 or earlier, which this file does not declare. Wrapping it here through IMsRdpClient4 would wrongly return null for an object that implements only IMsRdpClient3. GetTransportSettings reads TransportSettings through IMsRdpClient5, and GetTransportSettings2 reads TransportSettings2 through IMsRdpClient6. Each returns null when the interface is missing.

DescribeDisconnect takes the object, the disconnect reason as an int and the extended reason as an ExtendedDisconnectReasonCode. If the object implements IMsRdpClient5, it returns GetErrorDescription((uint)disconnectReason, (uint)extendedReason); otherwise it returns null. I take the extended reason as a parameter rather than reading ExtendedDisconnectReason off the control inside the method. The caller usually has both values from the same disconnect, and reading the property separately could pick up a later state. I add no second overload that reads it for them. The explicit cast of the enum to uint works whatever its integral underlying type is. A non-negative int keeps its value when converted to uint.

Some limits stay as they are. A property read on a COM object can still fail with a COM error for reasons unrelated to the interface being missing, and the helper does not hide that. Only the missing-interface case turns into null. The class also holds no state and caches nothing, because the control object can be recreated.

Here is an example. Take a control object that implements IMsRdpClient5 but not IMsRdpClient6. Today a caller who writes ((IMsRdpClient6)ocx).TransportSettings2 gets an InvalidCastException. With the new class, GetInterfaceLevel(ocx) returns 5 and GetTransportSettings2(ocx) returns null. GetAdvancedSettings5(ocx) returns the IMsRdpClientAdvancedSettings5 that AdvancedSettings6 yields, and GetAdvancedSettings6(ocx) returns null. For the same object with a disconnect reason of 3, DescribeDisconnect(ocx, 3, reason) calls GetErrorDescription with 3u and the enum's value as uint, then returns the control's text. For an object with only IMsRdpClient4, the same call returns null instead of throwing.

Several comments in the file should point to the new class where it answers their advice. The header gains a sentence saying the class makes the same Guid request with as. The AdvancedSettings2 comment explains that the getters are numbered by returned type. The ExtendedDisconnectReason and IMsRdpClient5 GetErrorDescription comments mention that DescribeDisconnect does the uint cast. The comments on AdvancedSettings5, TransportSettings, AdvancedSettings6, AdvancedSettings7 and TransportSettings2 name the getter that reads each one. None of the existing statements become false: the cast advice and the slot warnings stay accurate for direct use. I only extend them.

Tests should pin down a few things. GetInterfaceLevel must return 0 for null and for a plain managed object, and each As method must return null for such objects. A fake object implementing only IMsRdpClient4 should give level 4, a non-null GetAdvancedSettings4 when its AdvancedSettings5 is set, and null from every level 5 and 6 getter. A fake implementing IMsRdpClient5 should have DescribeDisconnect pass both reasons through unchanged as uint, and that can be checked by recording the arguments. A fake implementing IMsRdpClient6 should report 6. Its GetAdvancedSettings6 must return the AdvancedSettings7 value, not AdvancedSettings6, which is the off-by-one this feature exists to hide.

@@ -4,7 +4,10 @@
  * extends IMsRdpClient4, and IMsRdpClient6 extends IMsRdpClient5. The runtime builds a proxy that
  * forwards every property access or method call to the underlying COM object. Casting the
  * control's wrapper to one of these interfaces asks the object for the Guid on that interface, and
- * the cast fails if the object does not implement it. An imported interface's call slots come only
+ * the cast fails if the object does not implement it. RdpClientInterfaces, at the end of the file,
+ * makes the same request with as, so a missing interface yields null instead of an exception; it
+ * reports which of the three interfaces the object implements and reaches the settings and error
+ * text they add. An imported interface's call slots come only
  * from the members it declares itself, in source order, so IMsRdpClient5 and IMsRdpClient6 repeat
  * every member of their base with new before appending their own.
  */
@@ -253,7 +256,9 @@
         /// The number in each AdvancedSettingsN property runs one ahead of the interface it
         /// returns. AdvancedSettings2 returns the unnumbered IMsRdpClientAdvancedSettings,
         /// AdvancedSettings3 returns IMsRdpClientAdvancedSettings2, and so on, so choose the
-        /// property by its returned type.
+        /// property by its returned type. The GetAdvancedSettings methods of RdpClientInterfaces
+        /// are numbered after the returned interface instead, so GetAdvancedSettings4 returns
+        /// IMsRdpClientAdvancedSettings4 by reading AdvancedSettings5.
         /// </summary>
         new IMsRdpClientAdvancedSettings AdvancedSettings2
         {
@@ -271,7 +276,8 @@
 
         /// <summary>
         /// Read-only enum value. GetErrorDescription takes this reason as uint, so it needs an
-        /// explicit cast before being passed there.
+        /// explicit cast before being passed there. RdpClientInterfaces.DescribeDisconnect takes
+        /// the enum as it is and performs that cast itself.
         /// </summary>
         new ExtendedDisconnectReasonCode ExtendedDisconnectReason
         {
@@ -347,7 +353,8 @@
 
         /// <summary>
         /// DispId 400 is the last member of IMsRdpClient4. Any interface extending it must repeat
-        /// everything up to here before adding members.
+        /// everything up to here before adding members. RdpClientInterfaces.GetAdvancedSettings4
+        /// reads this property, or returns null when the object does not implement IMsRdpClient4.
         /// </summary>
         new IMsRdpClientAdvancedSettings4 AdvancedSettings5
         {
@@ -624,7 +631,8 @@
         /// <summary>
         /// The first member introduced at this level, so it has no new. Its slot comes after all
         /// repeated IMsRdpClient4 members, and the object it returns is reached through an
-        /// interface pointer.
+        /// interface pointer. RdpClientInterfaces.GetTransportSettings reads it, or returns null
+        /// when the object does not implement IMsRdpClient5.
         /// </summary>
         IMsRdpClientTransportSettings TransportSettings
         {
@@ -635,7 +643,8 @@
 
         /// <summary>
         /// DispId 502 follows 500 with a gap. The returned type is IMsRdpClientAdvancedSettings5,
-        /// again one behind the number in the property name.
+        /// again one behind the number in the property name. RdpClientInterfaces reads it through
+        /// GetAdvancedSettings5, named after the returned interface.
         /// </summary>
         IMsRdpClientAdvancedSettings5 AdvancedSettings6
         {
@@ -647,7 +656,8 @@
         /// <summary>
         /// Both reasons are unsigned ints, so an ExtendedDisconnectReasonCode read from
         /// ExtendedDisconnectReason must be cast to uint before passing. The description returns as
-        /// a BSTR converted to a managed string.
+        /// a BSTR converted to a managed string. RdpClientInterfaces.DescribeDisconnect does both
+        /// casts and returns null when the object does not implement IMsRdpClient5.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(503)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -978,7 +988,8 @@
         /// <summary>
         /// Declared before TransportSettings2 although its DispId 507 is higher than 506. Slot
         /// order follows this source order, so sorting the two by DispId would break early-bound
-        /// calls.
+        /// calls. RdpClientInterfaces.GetAdvancedSettings6 reads it, or returns null when the
+        /// object does not implement IMsRdpClient6.
         /// </summary>
         IMsRdpClientAdvancedSettings6 AdvancedSettings7
         {
@@ -989,7 +1000,8 @@
 
         /// <summary>
         /// The last member of IMsRdpClient6. It returns the second transport settings interface
-        /// through an interface pointer.
+        /// through an interface pointer. RdpClientInterfaces.GetTransportSettings2 reads it, or
+        /// returns null when the object does not implement IMsRdpClient6.
         /// </summary>
         IMsRdpClientTransportSettings2 TransportSettings2
         {
@@ -1000,4 +1012,131 @@
         #endregion
     }
     #endregion
+
+    #region Class RdpClientInterfaces
+    /// <summary>
+    /// Looks up the interfaces declared above on the control's COM object without throwing when
+    /// one is missing. Every lookup uses as, which asks the object for the interface Guid just as a
+    /// cast does but yields null instead of an InvalidCastException, so callers can test for a
+    /// feature before using it.
+    /// </summary>
+    public static class RdpClientInterfaces
+    {
+        /// <summary>
+        /// Returns 6, 5 or 4 for the newest of IMsRdpClient6, IMsRdpClient5 and IMsRdpClient4 that
+        /// the object implements, or 0 when it implements none of them or is null. An object that
+        /// implements a newer interface extending IMsRdpClient6 still reports 6, the newest level
+        /// declared here.
+        /// </summary>
+        public static int GetInterfaceLevel(object client)
+        {
+            if (client is IMsRdpClient6)
+            {
+                return 6;
+            }
+
+            if (client is IMsRdpClient5)
+            {
+                return 5;
+            }
+
+            if (client is IMsRdpClient4)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the object as IMsRdpClient4, or null when it does not implement it.
+        /// </summary>
+        public static IMsRdpClient4 AsClient4(object client)
+        {
+            return client as IMsRdpClient4;
+        }
+
+        /// <summary>
+        /// Returns the object as IMsRdpClient5, or null when it does not implement it.
+        /// </summary>
+        public static IMsRdpClient5 AsClient5(object client)
+        {
+            return client as IMsRdpClient5;
+        }
+
+        /// <summary>
+        /// Returns the object as IMsRdpClient6, or null when it does not implement it.
+        /// </summary>
+        public static IMsRdpClient6 AsClient6(object client)
+        {
+            return client as IMsRdpClient6;
+        }
+
+        /// <summary>
+        /// Returns IMsRdpClientAdvancedSettings4 by reading AdvancedSettings5 through IMsRdpClient4,
+        /// or null when the object does not implement IMsRdpClient4.
+        /// </summary>
+        public static IMsRdpClientAdvancedSettings4 GetAdvancedSettings4(object client)
+        {
+            IMsRdpClient4 client4 = client as IMsRdpClient4;
+            return client4 == null ? null : client4.AdvancedSettings5;
+        }
+
+        /// <summary>
+        /// Returns IMsRdpClientAdvancedSettings5 by reading AdvancedSettings6 through IMsRdpClient5,
+        /// or null when the object does not implement IMsRdpClient5.
+        /// </summary>
+        public static IMsRdpClientAdvancedSettings5 GetAdvancedSettings5(object client)
+        {
+            IMsRdpClient5 client5 = client as IMsRdpClient5;
+            return client5 == null ? null : client5.AdvancedSettings6;
+        }
+
+        /// <summary>
+        /// Returns IMsRdpClientAdvancedSettings6 by reading AdvancedSettings7 through IMsRdpClient6,
+        /// or null when the object does not implement IMsRdpClient6.
+        /// </summary>
+        public static IMsRdpClientAdvancedSettings6 GetAdvancedSettings6(object client)
+        {
+            IMsRdpClient6 client6 = client as IMsRdpClient6;
+            return client6 == null ? null : client6.AdvancedSettings7;
+        }
+
+        /// <summary>
+        /// Returns TransportSettings through IMsRdpClient5, or null when the object does not
+        /// implement IMsRdpClient5.
+        /// </summary>
+        public static IMsRdpClientTransportSettings GetTransportSettings(object client)
+        {
+            IMsRdpClient5 client5 = client as IMsRdpClient5;
+            return client5 == null ? null : client5.TransportSettings;
+        }
+
+        /// <summary>
+        /// Returns TransportSettings2 through IMsRdpClient6, or null when the object does not
+        /// implement IMsRdpClient6.
+        /// </summary>
+        public static IMsRdpClientTransportSettings2 GetTransportSettings2(object client)
+        {
+            IMsRdpClient6 client6 = client as IMsRdpClient6;
+            return client6 == null ? null : client6.TransportSettings2;
+        }
+
+        /// <summary>
+        /// Asks IMsRdpClient5 to describe a disconnect, converting both reasons to the uint values
+        /// GetErrorDescription expects. Returns null when the object does not implement
+        /// IMsRdpClient5, so older controls give no description instead of an exception.
+        /// </summary>
+        public static string DescribeDisconnect(object client, int disconnectReason, ExtendedDisconnectReasonCode extendedReason)
+        {
+            IMsRdpClient5 client5 = client as IMsRdpClient5;
+            if (client5 == null)
+            {
+                return null;
+            }
+
+            return client5.GetErrorDescription((uint)disconnectReason, (uint)extendedReason);
+        }
+    }
+    #endregion
 }
